The logic for registering and unregistering callbacks is written out in full four times: adding and removing, once for each of the two handler lists. It is the subtlest code in the class. A mistake in any one copy would silently lose a registration under contention, and any correction has to be repeated by hand in the others. Rework it so the concurrency-sensitive part exists, and is explained, in exactly one place. The public methods, their signatures and their results, including under simultaneous calls, must stay as they are, and the comments must still describe the code correctly.

The two handler lists, itemHandler and timeHandler, each have an add method and a remove method, and all four bodies are the same loop. Each reads the field, computes a new delegate from what it read, and offers it to Interlocked.CompareExchange. It leaves only when the value that comes back is the one it started from. The four differ in just three things: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove computes the next value.

I see no fault in the loops today. The trouble is that correctness rests on small details that have to be right four times over. The variable current must take the return value of the swap, the next round must start from that value, and the comparison must be by reference. A slip in the timeHandler removal, say, would leave the other three working and would only show when two threads happen to collide. The explanation of the loop also sits on the itemHandler add alone, while the timeHandler pair has no comment.

So I want one private generic method, UpdateHandlers, that owns the loop. It takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. Each public method then becomes a single call that names its field and passes Delegate.Combine or Delegate.Remove. Those are exactly the things that differ today, so the call states everything particular to the method and nothing else.

Passing the operation in is what brings this down to one loop. Separate add and remove helpers would avoid the extra parameter, but they would still leave two copies of the part that is hard to get right. The cost is a small delegate object for the method group, which may be created on each call. Registration is probably rare compared with raising, so I accept that.

The other candidate is to declare the two fields as events and write += and -= in the methods, since the language makes those operators atomic on a field-like event. It is shorter, but the safety would then hang on one keyword in the declaration. If someone turned the event back into a plain delegate field, the same += would still compile and become an unprotected read followed by a write. I prefer the swap to stay explicit. A lock is a third option, but the header comment promises lock-free registration and nothing here calls for giving that up.

The constraint on the generic method is where T : Delegate. It lets me pass T where the operation expects a Delegate, and cast the result back to T without going through object. It also makes T a known reference type, which the generic CompareExchange requires. This constraint needs C# 7.3 or later; the project probably builds with something newer, but the language version is worth checking before I rely on it.

The comparison needs care. Delegate overloads == to compare target and method, so in a method constrained to Delegate, current == expected would pick up that value equality. Suppose another thread has installed a different delegate object that happens to be equal. CompareExchange works by reference and would refuse the swap, yet the value comparison would report success and the handler would vanish. The present loops cast both sides to object for a plain reference test, and the shared loop has to keep both casts.

Take the quiet case first. itemHandler is null and a caller adds h1. Today expected is null, Combine returns h1, the exchange stores it and hands back null, and the loop ends after one round with the field holding h1. Through UpdateHandlers the values are the same at each step: change(null, h1) is h1, the exchange returns null, null matches expected, and it is done.

Now the contended case. The field holds a list of h1, and one thread adds h2 while another adds h3. The first reads h1 and builds h1, h2, but the second gets its swap in first, so the exchange returns the h1, h3 list. That is a different object from expected, so the loop goes round again from the newer value, builds h1, h3, h2 and stores it. Both handlers survive under the present loop, and the shared one takes the same two rounds to the same list. The field is passed by ref, so the retry acts on the real field and not on a copy.

The odd inputs carry over because Combine and Remove still decide them. Removing a handler that was never added gives back the same list, which is swapped for itself. Removing the last handler gives null. Adding or removing a null handler leaves the list as it was. Adding the same handler twice puts it in the list twice, and one removal takes out the last occurrence. If the field changes and then changes back to the very same object between the read and the swap, the exchange succeeds, and rightly so: delegates are immutable, so the same object means the same list.

One new obligation comes with the parameter. The operation can run more than once in a single call when the swap is refused, so it must have no side effects. Combine and Remove only compute a value, and the method is private, so nothing breaks this today. Still, the comment on the loop should say it for whoever passes something else later.

The comments have to follow the code. The header speaks of compare-and-swap loops in the plural, which would no longer be true, so it should mention one shared loop. The description on the itemHandler add belongs with the loop itself, and what stays on the add should be what a caller needs: that it may be called from several threads, and that a repeated handler runs repeatedly. The remove comment, about using the same retry loop as adding, remains correct and becomes literally so.

A test should pin the public behaviour for both lists, since a call that names the wrong field or the wrong operation is the likeliest mistake here. It should add two handlers and expect both to run in order, remove one and expect only the other, and remove an unknown handler and expect no change. It should also add a handler twice, remove it once and expect a single run. A concurrent test, with many threads each adding a distinct handler and then one raise counting them all, covers the retry path, though it can only make a collision likely and cannot force one.

@@ -1,8 +1,8 @@
 /*
  * Process-wide singleton that carries a text value, two flags, three lookup delegates and two
  * handler lists, so one side can register callbacks and another can invoke them. Handlers are
- * added and removed with lock-free compare-and-swap loops. They are raised through a local copy,
- * so a concurrent removal cannot null the delegate between the check and the call.
+ * added and removed through one shared, lock-free compare-and-swap loop. They are raised through a
+ * local copy, so a concurrent removal cannot null the delegate between the check and the call.
  */
 using C;
 using P;
@@ -48,21 +48,12 @@
     public void B(bool value) => this.secondFlag = value;
 
     /// <summary>
-    /// Builds the combined delegate from the value it read, then swaps it in only if the field
-    /// still holds that value. If another thread changed the field, the loop retries with the newer
-    /// value, so no registration is lost.
+    /// Safe to call from several threads at once; UpdateHandlers explains how. A handler that is
+    /// added twice runs twice.
     /// </summary>
     public void A(Action<PB, long> handler)
     {
-      Action<PB, long> current = this.itemHandler;
-      while (true)
-      {
-        Action<PB, long> expected = current;
-        Action<PB, long> combined = (Action<PB, long>) Delegate.Combine(expected, handler);
-        current = System.Threading.Interlocked.CompareExchange(ref this.itemHandler, combined, expected);
-        if ((object) current == (object) expected)
-          break;
-      }
+      BN.UpdateHandlers(ref this.itemHandler, handler, Delegate.Combine);
     }
 
     /// <summary>
@@ -71,41 +62,17 @@
     /// </summary>
     public void B(Action<PB, long> handler)
     {
-      Action<PB, long> current = this.itemHandler;
-      while (true)
-      {
-        Action<PB, long> expected = current;
-        Action<PB, long> remaining = (Action<PB, long>) Delegate.Remove(expected, handler);
-        current = System.Threading.Interlocked.CompareExchange(ref this.itemHandler, remaining, expected);
-        if ((object) current == (object) expected)
-          break;
-      }
+      BN.UpdateHandlers(ref this.itemHandler, handler, Delegate.Remove);
     }
 
     public void A(Action<DateTime> handler)
     {
-      Action<DateTime> current = this.timeHandler;
-      while (true)
-      {
-        Action<DateTime> expected = current;
-        Action<DateTime> combined = (Action<DateTime>) Delegate.Combine(expected, handler);
-        current = System.Threading.Interlocked.CompareExchange(ref this.timeHandler, combined, expected);
-        if ((object) current == (object) expected)
-          break;
-      }
+      BN.UpdateHandlers(ref this.timeHandler, handler, Delegate.Combine);
     }
 
     public void B(Action<DateTime> handler)
     {
-      Action<DateTime> current = this.timeHandler;
-      while (true)
-      {
-        Action<DateTime> expected = current;
-        Action<DateTime> remaining = (Action<DateTime>) Delegate.Remove(expected, handler);
-        current = System.Threading.Interlocked.CompareExchange(ref this.timeHandler, remaining, expected);
-        if ((object) current == (object) expected)
-          break;
-      }
+      BN.UpdateHandlers(ref this.timeHandler, handler, Delegate.Remove);
     }
 
     /// <summary>
@@ -139,5 +106,34 @@
     public List<CO> B(string value) => this.SO?.Invoke(value) ?? new List<CO>();
 
     public List<CO> C(string value) => this.SP?.Invoke(value) ?? new List<CO>();
+
+    /// <summary>
+    /// The one place where a handler list changes. Pass Delegate.Combine to add a handler and
+    /// Delegate.Remove to remove one.
+    ///
+    /// The new list is built from the value that was read, then swapped in only if the field still
+    /// holds that value. If another thread changed the field, the swap does nothing and the loop
+    /// retries with the newer value, so no registration or removal is lost.
+    ///
+    /// A retry calls "change" again, so it must only compute a value and have no side effects.
+    /// </summary>
+    private static void UpdateHandlers<T>(
+      ref T handlers,
+      T handler,
+      Func<Delegate, Delegate, Delegate> change)
+      where T : Delegate
+    {
+      T current = handlers;
+      while (true)
+      {
+        T expected = current;
+        T updated = (T) change(expected, handler);
+        current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+        // Compare references, as the swap does: == on delegates would also accept an equal but
+        // different object, and the loop would end without having stored anything.
+        if ((object) current == (object) expected)
+          break;
+      }
+    }
   }
 }
